Grenade purchases and the grenade count are never persisted. Save and Load leave out UnlockedGrenadeWeapon and totalGrenades, so a player who pays for a grenade slot loses it on the next launch. Both should survive a restart the way primary and secondary weapon unlocks already do.

At the moment Save writes the primary and secondary weapon unlocks and the equipped arrays, and Load reads the same arrays back. Grenades are left out. UnlockedGrenadeWeapon sits next to UnlockedSecondaryWeapon and has its own price table, GrenadeWeaponPrice, at 5000 and 10000, yet it never reaches the store. The header comment even names it as memory-only. totalGrenades is in the same position. Any change to either field is lost when the game restarts, and on every launch both go back to their declared defaults of {0,0} and 0.

The fix follows the pattern the class already uses. Save gets SaveArray(UnlockedGrenadeWeapon, "UnlockedGrenadeWeapon") and PlayerPrefs.SetInt("totalGrenades", totalGrenades), placed before Flush so they are persisted with everything else. Load gets the matching LoadArray and GetInt calls with the same keys. I use the existing int[] overload of SaveArray and LoadArray and do not invent a new storage scheme, so the key layout stays tag plus index, giving "UnlockedGrenadeWeapon0" and "UnlockedGrenadeWeapon1". The header comment has to drop UnlockedGrenadeWeapon from its list of memory-only fields, or it becomes false.

Existing saves have no grenade keys. Because every Get passes the field's current value as its fallback, an old save loads exactly as it does now, with {0,0} and 0, so no migration is needed. The new keys are additions only, and nothing already stored is renamed. GrenadeSelectionState and headShots stay unsaved, because the task is about what the player owns. A test should set UnlockedGrenadeWeapon[0] to 1 and totalGrenades to 3, call Save, reset both fields to their defaults, call Load, and check that the values come back. It should also check that Load on an empty store leaves the defaults in place.

Take a concrete case. A player sets slot 0 to 1, has totalGrenades at 3, and then Save runs. On the next launch Load today gives {0,0} and 0. With the new lines it gives {1,0} and 3. A player who has never touched grenades sees {0,0} and 0 both before and after the change.

@@ -4,8 +4,7 @@
  * field's current value as the fallback, so on a first run, or for a missing key, the default
  * declared here stays. Save writes the same keys and then flushes. Arrays are stored one key per
  * element, named tag plus index, so an array's length decides how many keys are read or written.
- * Fields that Save never writes, such as EnvID, headShots or UnlockedGrenadeWeapon, are kept only
- * in memory.
+ * Fields that Save never writes, such as EnvID or headShots, are kept only in memory.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -137,6 +136,9 @@
             SaveArray(PrimaryEquiped, "PrimaryEquiped");
             SaveArray(SecondaryEquiped, "SecondaryEquiped");
 
+            SaveArray(UnlockedGrenadeWeapon, "UnlockedGrenadeWeapon");
+            PlayerPrefs.SetInt("totalGrenades", totalGrenades);
+
             PlayerPrefs.SetInt("AdsIncrement2000", AdsIncrement2000);
             PlayerPrefs.SetInt("AdsIncrement5000", AdsIncrement5000);
             PlayerPrefs.SetInt("AdsIncrement15000", AdsIncrement15000);
@@ -183,6 +185,9 @@
         LoadArray(UnlockPrimaryWeapon, "UnlockPrimaryWeapon");
         LoadArray(PrimaryEquiped, "PrimaryEquiped");
         LoadArray(SecondaryEquiped, "SecondaryEquiped");
+
+        LoadArray(UnlockedGrenadeWeapon, "UnlockedGrenadeWeapon");
+        totalGrenades = PlayerPrefs.GetInt("totalGrenades", totalGrenades);
         
     }
 
